When a party switch or member edit is sent from the team screen, the screen waits for the server's answer with no limit. If the answer never arrives, the screen keeps waiting, the party stays marked as chosen even though the server never confirmed it, and nothing else in the game learns how the request ended. I want an optional reply timeout that can be set in the inspector. When it runs out, the screen should show the last confirmed party again. Other code should also be told whether each request was confirmed and which party is selected afterwards.

Today `Send_C2S_Hero_Team` builds a `C2S_Hero_Team` message, clears `HeroTeamUI.Instance._isUpdate`, sends the packet and restarts the `WaitUntilRecvData` coroutine. That coroutine loops on `HeroTeamUI.Instance._isUpdate == false` with a `WaitForSeconds(0.5f)` between checks. Once the flag turns true, it copies `_selectParty` into `HeroInven.Instance.HeroInvenData.selectPartyNumber` and calls `_ui.teamChange(_selectParty + 1)`. The loop has no way out except the flag. If the reply is lost, it polls every half second for as long as the object lives.

This does more harm than a stray coroutine. On the 0 to 2 path, `_selectParty` is overwritten before the packet goes out, and nothing puts it back if the reply never comes. The -1 path (member edit) does not touch `_selectParty` and sends it unchanged as `msg.team`. So after a lost party switch, the next member edit quietly sends the unconfirmed party number as if it were the current one. Take this case. The confirmed party is 0, and the player taps the second tab. `HeroUITeam` then calls `Send_C2S_Hero_Team(1, ...)`, which sets `_selectParty` to 1. If no reply comes, `selectPartyNumber` stays 0 while `_selectParty` stays 1, and a later member edit sends `msg.team = 1`.

The fix I want is an inspector field `_recvTimeout` in seconds. A value of 0 or less keeps today's behaviour of waiting forever. That default keeps every existing scene and caller working as now, and a designer can opt in per prefab. I considered a fixed constant in the coroutine. A field suits the file better, because its other settings (`_manager`, `_ui`, `_uiShareList`) are public fields wired in the inspector.

To roll back on a timeout, I need the party the server last confirmed, taken at the moment a packet really goes out. I store it in a new private `_confirmedParty`, set after the early `aHeroNum <= 0` return and right after `HeroTeamUI.Instance._isUpdate = false`. Placing it there matters. Earlier in the method, the 0 to 2 branch has already changed `_selectParty`, and the method can still return without sending anything. Reading `HeroInven.Instance.HeroInvenData.selectPartyNumber` gives the stored, confirmed value. When `HeroInven.Instance` is null, I fall back to `_selectParty`, which is the best value this class holds at that point.

The loop in `WaitUntilRecvData` keeps its structure and its half-second step, plus a running `waited` counter. Before each wait, if `_recvTimeout > 0` and `waited >= _recvTimeout`, it calls a new private `OnRecvTimeout` and ends with `yield break`. `OnRecvTimeout` puts `_selectParty` back to `_confirmedParty`. If that value is in the 0 to 2 range, it calls `_ui.teamChange(_selectParty + 1)` so the view matches the stored party again. It does not write `selectPartyNumber`, because that already holds the confirmed value.

Other code also cannot tell how a request ended. The only signal is `HeroTeamUI.Instance._isUpdate`, which belongs to a different class and is cleared again on the next send. I add a public `event Action<bool, int> OnTeamResult`. The bool is true when the server replied in time and false on a timeout. The int is the 0-based party selected afterwards. The success path raises it after the existing store-and-refresh block, passing `_selectParty`. The timeout path raises it after the rollback, passing the restored party. I use an event rather than a public delegate field so that subscribers cannot overwrite each other. `Action` needs `using System;`, which I add with the other imports. The file uses lowercase `object` and neither `Random` nor `Object`, so the new import brings no name clashes with `UnityEngine`.

I also add a read-only `IsWaitingRecv` property, public get and private set. It is set true when the packet is sent and false when the wait ends either way. The team screen can then tell whether a request is still open, for example to avoid sending another while one is pending. That decision belongs to the caller, so I do not block a second send here. `Send_C2S_Hero_Team` keeps restarting the coroutine with `StopCoroutine`/`StartCoroutine` as before, and each new send sets the property true again.

Here are the two cases with concrete values. With `_recvTimeout` at 0, the timeout check never passes, because `_recvTimeout > 0` is false. The loop acts exactly as it does now, and the only additions are the property update and the event with `true` when the flag flips. With `_recvTimeout` at 3, confirmed party 0, and a call `Send_C2S_Hero_Team(1, party)` that gets no answer, `_confirmedParty` becomes 0 and `_selectParty` becomes 1. The loop then waits six times, with `waited` going 0.5, 1.0 and so on up to 3.0. At the next check, 3.0 >= 3 holds. `_selectParty` goes back to 0, `_ui.teamChange(1)` shows team 1, and listeners receive `(false, 0)`. A later member edit then sends `msg.team = 0` instead of the unconfirmed 1.

If the reply arrives during those three seconds, the loop ends as before. `selectPartyNumber` becomes 1, `teamChange(2)` runs, and listeners get `(true, 1)`.

There are a few edge cases. `waited` counts nominal seconds. `WaitForSeconds` uses scaled time, so with a time scale other than 1 the real delay differs, but the code already polls on that same clock, and the timeout stays tied to it. A reply that arrives after the timeout is not applied by this class, because its coroutine has ended. `HeroTeamUI` probably updates its own data when it sets `_isUpdate`, but whether the inventory selection should follow a late reply still has to be checked. The safe choice here is to trust only replies that arrive inside the window.

A very small positive timeout, such as 0.1, still allows one half-second wait. On the first check `waited` is 0, which is less than 0.1, so one wait runs before the timeout takes effect. I accept that rather than change the polling step.

The -1 path needs no special handling. Its `_confirmedParty` is the stored selection, and on a timeout `_selectParty` already held that value in the usual case, so the rollback changes nothing there. In the unusual case where a failed switch left `_selectParty` stale, the rollback fixes it.

`Hide` does not stop the coroutine today, and I leave it that way. The wait should finish whether or not the screen is visible, and the event reports the result in either case. The header comment says the coroutine polls the update flag before it stores the chosen party. That stays true, but the comment now also has to say that a timeout can end the wait and that listeners are told the outcome, so I update it. I also update the comment on the polling loop to mention the timeout.

A test should check four things. With `_recvTimeout` at 0, the coroutine never raises a false result however long the flag stays false. With a positive timeout and the flag never set, `_selectParty` returns to the value `selectPartyNumber` had at send time, and the event fires once with `false`. When the flag turns true before the limit, the event fires once with `true` and the stored party equals the requested one. `IsWaitingRecv` is true right after a sent request, false after either ending, and stays false after a call that returns early because the first slot's hero UID is not positive.

@@ -3,10 +3,13 @@
  * of the three parties to display, selects the matching tab, and sets up the shared list and the
  * top bar according to the manager's content type. Party changes are sent to the server with
  * Send_C2S_Hero_Team. A coroutine then polls the team UI's update flag before it stores the chosen
- * party and refreshes the view. Party indices are 0-based (0 to 2) for the data and the server,
- * and team numbers are 1-based (1 to 3) for the UI.
+ * party and refreshes the view. When a reply timeout is set and runs out first, the last confirmed
+ * party is shown again instead. Either way, listeners are told whether the request was confirmed.
+ * Party indices are 0-based (0 to 2) for the data and the server, and team numbers are 1-based
+ * (1 to 3) for the UI.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class HeroUIStateTeam : HeroUIStateBase
@@ -41,9 +44,32 @@
     public bool _isUpdate;
 
     /// <summary>
+    /// Seconds WaitUntilRecvData waits for the server's reply before giving up. 0 or less waits
+    /// forever.
+    /// </summary>
+    public float _recvTimeout = 0.0f;
+
+    /// <summary>
+    /// Raised when a sent request ends. The bool is true when the server replied in time and false
+    /// on a timeout. The int is the 0-based party (0 to 2) selected afterwards.
+    /// </summary>
+    public event Action<bool, int> OnTeamResult;
+
+    /// <summary>
+    /// True while a request sent by Send_C2S_Hero_Team still waits for the server's reply.
+    /// </summary>
+    public bool IsWaitingRecv { get; private set; }
+
+    /// <summary>
     /// 0-based party index (0 to 2) that is sent as msg.team and stored after the server replies.
     /// </summary>
     private int _selectParty = 0;
+
+    /// <summary>
+    /// 0-based party the server last confirmed, taken when a request is sent. Restored on a
+    /// timeout.
+    /// </summary>
+    private int _confirmedParty = 0;
     private int[][] _recvPartyData = null;
 
     ///////////////////////////////////////////////////////////////////////////
@@ -248,6 +274,12 @@
         // Cleared before sending so that WaitUntilRecvData waits for a new update rather than an
         // old one.
         HeroTeamUI.Instance._isUpdate = false;
+
+        // Remembers the stored selection so that a timeout can show it again.
+        _confirmedParty = (HeroInven.Instance != null)
+                ? HeroInven.Instance.HeroInvenData.selectPartyNumber
+                : _selectParty;
+        IsWaitingRecv = true;
 
         CPacket packet = new CPacket();
         C2S_Hero_Team msg = new C2S_Hero_Team();
@@ -264,11 +296,22 @@
 
     private IEnumerator WaitUntilRecvData()
     {
-        // Checks twice a second until the team UI's _isUpdate flag is set true again.
+        // Checks twice a second until the team UI's _isUpdate flag is set true again, or until
+        // _recvTimeout seconds have passed when it is above 0.
+        float waited = 0.0f;
         while (HeroTeamUI.Instance._isUpdate == false)
         {
+            if ((_recvTimeout > 0.0f) && (waited >= _recvTimeout))
+            {
+                OnRecvTimeout();
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.5f);
-        }
+            waited += 0.5f;
+        }
+
+        IsWaitingRecv = false;
 
         if (HeroInven.Instance != null)
         {
@@ -281,6 +324,30 @@
                 _ui.teamChange(_selectParty + 1);
             }
         }
+
+        if (OnTeamResult != null)
+        {
+            OnTeamResult(true, _selectParty);
+        }
+    }
+
+    private void OnRecvTimeout()
+    {
+        IsWaitingRecv = false;
+
+        // The server did not confirm the request in time, so the party it last confirmed is
+        // selected and shown again. For example, _confirmedParty 0 gives teamChange(1).
+        _selectParty = _confirmedParty;
+        if ((0 <= _selectParty) &&
+            (_selectParty <= 2))
+        {
+            _ui.teamChange(_selectParty + 1);
+        }
+
+        if (OnTeamResult != null)
+        {
+            OnTeamResult(false, _selectParty);
+        }
     }
 
     public void OnUpdate()
